The connection checker measures its request timeout and its spacing between probes in scaled game time. While the game is paused with a time scale of zero, a hanging probe never times out and no further probe ever becomes due, so connectivity changes go unnoticed. Slow motion also stretches every interval. Add an opt-in setting so the checker runs on real time. The default behaviour stays as it is.

The probe coroutine builds its timeout by adding `Time.deltaTime` to `timeTaken` every frame. It loops until the request finishes or `timeTaken` reaches `timeout`. Once it finishes, it sets `nextCheckTime` from `Time.time`. `CanCheckConnection` compares `Time.time` against that value. Both clocks follow `Time.timeScale`, and the comment on the loop says so. If the game sets the time scale to 0, which is a common way to pause, `Time.deltaTime` is 0 and `timeTaken` never grows. A request that stalls then keeps the loop going forever. `checking` stays true, and every later call from `Update`, `ConnectedToNet` or `AssertConnection` is ignored. Even without a stalled request, `Time.time` stops, so `Time.time >= nextCheckTime` never becomes true and no new probe starts while paused. `SheetFetcher` asks `ConnectedToNet()` before downloading, so it would keep getting a stale answer.

I want a public boolean, `useUnscaledTime`, that defaults to false. When it is set, both clocks switch to `Time.unscaledTime` and `Time.unscaledDeltaTime`. Two small private properties choose the clock, and the three places that read time call them. Keeping the choice in one spot means the due check and the recorded next check time cannot drift onto different clocks. If they did, `nextCheckTime` could be set on one timeline and compared on another. I considered always switching to unscaled time. Some scene may rely on probes pausing along with the game, though, and the task asks for existing behaviour to stay the same. An inspector option keeps the current semantics for everyone who does not opt in. I also considered a realtime wait such as `WaitForSecondsRealtime` for the timeout. That would change how the loop polls `isDone`, which is more than this needs.

Take a paused game, time scale 0, with a request that never completes. Today `timeTaken` stays 0 and the coroutine never ends. With `useUnscaledTime` set, `timeTaken` passes 5 after about five real seconds. The loop exits, `ConnectionOffline` is raised if the state changed, and the next probe is due 60 real seconds later. Now take a time scale of 0.5 while offline. Today the timeout takes about ten real seconds and the next probe comes about 120 real seconds later. With the option it is five and 60. With the default false, every value is the same as before, since the properties just return `Time.time` and `Time.deltaTime`.

There are a few edge cases. If the flag is toggled while online, `nextCheckTime` was stored on the old clock. The first comparison after the toggle may then fire early or late once, and the following probe corrects it. I accept that rather than tracking the toggle. The comment on the timeout loop has to describe both modes, and the comment about 360 and 60 seconds should say which clock they are counted on. No caller signatures change, so `AssertConnection` and `ConnectedToNet` keep working as they do.

A play-mode test could set the time scale to 0, turn the flag on, point at an unreachable address, and assert that a `ConnectionOffline` event arrives within a few real seconds. A matching test with the flag off would pin down the old behaviour.

@@ -16,6 +16,18 @@
 	private	bool			connected		= true;
 	private	bool			firstCheck		= true;
 	private	float			timeout			= 5f;
+	// When set, the timeout and check spacing run in real time and keep going while the game is paused.
+	public	bool			useUnscaledTime	= false;
+
+	private	float CurrentTime
+	{
+		get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+	}
+
+	private	float DeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 
 	public static ConnectionChecker Instance { get; private set; }
 
@@ -53,7 +65,7 @@
 
 	private	void CanCheckConnection()
 	{
-		if (!checking && Time.time >= nextCheckTime)
+		if (!checking && CurrentTime >= nextCheckTime)
 			StartCoroutine(ConnectionCheck());
 	}
 
@@ -70,8 +82,9 @@
 			TDebug.Log("Connection checker coroutine began.");
 			do
 			{
-				// The timeout counts accumulated frame deltaTime, so it runs in scaled game time.
-				timeTaken += Time.deltaTime;
+				// The timeout counts accumulated frame deltaTime, so it runs in scaled game time,
+				// or in real time when useUnscaledTime is set.
+				timeTaken += DeltaTime;
 				yield return new WaitForEndOfFrame();
 			} while(!request.isDone && timeTaken < timeout);
 
@@ -96,8 +109,8 @@
 			}
 			checking = false;
 			// With checkFrequency at 60, the next probe is due 360 seconds later when online and
-			// 60 seconds later when offline.
-			nextCheckTime = Time.time + (connected ? (checkFrequency * 6) : checkFrequency);
+			// 60 seconds later when offline, counted on the clock chosen by useUnscaledTime.
+			nextCheckTime = CurrentTime + (connected ? (checkFrequency * 6) : checkFrequency);
 
 			TDebug.Log("Connection checker coroutine ended, (connection to net: " + connected + ", timeout: " + (timeTaken > timeout) + ")");
 		}
